The status tray has two looks, one for restoring and one for busy, but whichever appears first wins. If a restore message is on the tray and a busy message follows, the new text appears in the restore colors, and the reverse happens too. Switching the theme also leaves a visible progress in the old theme's colors. The colors are meant to tell users what kind of work is running, so the tray should always show the look that was last asked for, in the active theme, and a theme switch should keep the current text. Repeated messages of one kind should still update in place.

The four public methods, ShowContextProgress and ShowBusyProgress with and without a message, each pass a pair of colors to a ShowProgress overload. Both overloads begin by testing whether m_canvas is a StatusTrayProgress. If it is, they call SetMessageAndFit and return, and the two colors they were handed are never looked at. Only when no such progress is on the canvas do the colors reach the constructor. So the look is decided by the first call and every later call inherits it.

Take ShowContextProgress() followed by ShowBusyProgress("Loading"). The first call creates a progress with "Restoring Packages", m_restore and m_restoreProgress. The second finds that progress on the canvas, changes its text to "Loading" and returns, so a busy message sits on the restore background. I want the second call to give "Loading" on m_busy with an m_busyProgress bar. This order can really happen: the tray is driven both by a progress reporter that uses the context methods and by a language status responder that uses the busy ones.

The theme has the same root cause. UpdateTheme recomputes m_restore, m_busy and their bar colors, but those fields only take effect when a progress is created. With "Loading" showing in busy colors, a switch from a light to a dark theme updates the fields and leaves the visible progress as it was. Further busy messages do not help either, because they take the reuse branch. The header comment even states this as the known behavior, so it has to change along with the code.

The tray therefore needs to remember what it has put up. I keep three things: the StatusTrayProgress it last created, the style it was created for, and the latest message. The style is a small private enum with Restore, Busy and Custom. Custom covers the protected ShowProgress overloads, which take arbitrary colors. With that, ShowStyledProgress can reuse the progress when it is the one the tray created and its style matches, and create a fresh one otherwise.

I considered comparing colors instead of tracking a style, since the requested pair is already at hand in ShowProgress. That would cover switching from restore to busy, but it is weak for the theme. To rebuild after UpdateTheme I would have to guess the style by matching the old colors, and a theme that gives both kinds the same color would make the guess ambiguous. An explicit style has no such case. Recoloring the existing progress in place would be another route, but the tray only uses its constructor and SetMessageAndFit, and colors enter through the constructor alone, so replacing the instance fits how it is used here.

Replacing relies on the single-argument ShowProgress accepting a new progress while another occupies the canvas. The creation path already runs whenever m_canvas holds something other than a StatusTrayProgress, so it probably swaps the content cleanly, but I should check that it does so for a progress too. I should also check where the current bar value lives: a replaced progress may start with an empty bar until the next value arrives. For a change of style that seems right, since the work is different; for a theme switch it would be a brief blemish at most.

The protected overloads keep their contract. A subclass that calls them while a progress is showing still only changes the text, as their summary says. The overload without a message can simply forward to the other with s_message, because the two bodies differ in nothing but the text. The one new duty there is recording the message, otherwise a theme switch after such a call would bring back an older text.

The theme refresh belongs at the end of UpdateTheme, after m_busyProgress is computed, so that it reads the new colors. It runs only when the canvas still holds the progress the tray created and the style is not Custom. An empty canvas or one showing something else is left alone, so changing the theme does not bring a finished progress back onto it. Custom colors do not come from these fields, so there is nothing to recompute for them.

Order matters inside CreateProgress. I show the new progress first and record it afterwards. If showing it were to trigger UpdateTheme, the canvas would not yet match the recorded instance, and the refresh would be skipped instead of creating progress after progress. The price of recording is that the tray holds on to its last progress until another replaces it, which is one small control per tray.

Alternating calls of the two styles now build a new progress at each switch, where today they only change text. That is the cost of showing the right colors, and runs of one style, such as a responder sending several busy messages in a row, still take the reuse path and only refit the text. ShowBusyProgress() without text keeps saying "Restoring Packages"; that wording is a separate question.

Tests should pin down that restore followed by busy leaves a different progress instance on the canvas, created with the busy colors, and that the reverse order does likewise. Two busy messages in a row must keep the same instance and show the second text. A theme switch with "Loading" showing must keep "Loading" and use the new theme's colors, and a theme switch on an empty canvas must show nothing. A progress made through the protected overload should survive a theme switch untouched.

@@ -1,9 +1,9 @@
 /*
  * Control board that places its progress bar at the top and offers two themed progress styles,
  * restore and busy. The Show methods reuse a StatusTrayProgress already on the canvas by updating
- * its message and refitting it, and otherwise create a new one with that style's colors.
- * UpdateTheme recomputes those colors, so a progress that is already showing keeps the colors it
- * was created with.
+ * its message and refitting it while it has the wanted style, and otherwise create a new one with
+ * that style's colors. UpdateTheme recomputes those colors and rebuilds a styled progress that is
+ * already showing, so that it follows the theme.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly string s_message = LOC.STR("Restoring Packages");
 
+        /// <summary>
+        /// Look of a progress. Custom colors are given by the caller and do not follow the theme.
+        /// </summary>
+        private enum ProgressStyle { Custom, Restore, Busy }
+
         #region Members
 
         protected Color m_restoreProgress;
@@ -29,6 +34,11 @@
 
         protected Color m_busyProgress;
         protected Color m_busy;
+
+        // The progress this tray created last, with its style and latest message.
+        private StatusTrayProgress m_shownProgress;
+        private ProgressStyle m_shownStyle;
+        private string m_shownMessage;
 
         #endregion
         #region Constructors
@@ -47,33 +57,58 @@
         public StatusTrayProgressReporter CreateProgressReporter(bool enabled = true) => new(this, enabled);
         public StatusTrayLanguageStatusResponder CreateStatusResponder(LanguageSpec spec) => new(this, spec);
 
-        public void ShowContextProgress() => ShowProgress(m_restore, m_restoreProgress);
-        public void ShowContextProgress(string message) => ShowProgress(message, m_restore, m_restoreProgress);
-        public void ShowBusyProgress() => ShowProgress(m_busy, m_busyProgress);
-        public void ShowBusyProgress(string message) => ShowProgress(message, m_busy, m_busyProgress);
+        public void ShowContextProgress() => ShowStyledProgress(ProgressStyle.Restore, s_message);
+        public void ShowContextProgress(string message) => ShowStyledProgress(ProgressStyle.Restore, message);
+        public void ShowBusyProgress() => ShowStyledProgress(ProgressStyle.Busy, s_message);
+        public void ShowBusyProgress(string message) => ShowStyledProgress(ProgressStyle.Busy, message);
         /// <summary>
         /// The colors only matter when a new progress is created; an existing one keeps its own
         /// colors and only receives the default message.
         /// </summary>
-        protected void ShowProgress(Color background, Color progressBar)
-        {
-            if (m_canvas is StatusTrayProgress holder)
-            {
-                holder.SetMessageAndFit(s_message, Size);
-                return;
-            }
-
-            ShowProgress(new StatusTrayProgress(ProgressBarHeight, s_message, background, progressBar));
-        }
+        protected void ShowProgress(Color background, Color progressBar) => ShowProgress(s_message, background, progressBar);
         protected void ShowProgress(string message, Color background, Color progressBar)
         {
             if (m_canvas is StatusTrayProgress holder)
             {
                 holder.SetMessageAndFit(message, Size);
+                m_shownMessage = message;
                 return;
             }
 
-            ShowProgress(new StatusTrayProgress(ProgressBarHeight, message, background, progressBar));
+            CreateProgress(ProgressStyle.Custom, message, background, progressBar);
+        }
+
+        /// <summary>
+        /// Reuses the progress on the canvas while it has the given style, and otherwise replaces
+        /// it with a new one in the colors of that style.
+        /// </summary>
+        private void ShowStyledProgress(ProgressStyle style, string message)
+        {
+            if (m_canvas is StatusTrayProgress holder && holder == m_shownProgress && style == m_shownStyle)
+            {
+                holder.SetMessageAndFit(message, Size);
+                m_shownMessage = message;
+                return;
+            }
+
+            CreateStyledProgress(style, message);
+        }
+        private void CreateStyledProgress(ProgressStyle style, string message)
+        {
+            if (style == ProgressStyle.Busy)
+                CreateProgress(style, message, m_busy, m_busyProgress);
+            else
+                CreateProgress(style, message, m_restore, m_restoreProgress);
+        }
+        private void CreateProgress(ProgressStyle style, string message, Color background, Color progressBar)
+        {
+            var progress = new StatusTrayProgress(ProgressBarHeight, message, background, progressBar);
+            ShowProgress(progress);
+
+            // Recorded last, so a theme update raised while showing does not rebuild it again.
+            m_shownProgress = progress;
+            m_shownStyle = style;
+            m_shownMessage = message;
         }
 
         #endregion
@@ -93,6 +128,10 @@
 
             m_busy = theme.MessageBusyColor;
             m_busyProgress = m_busy.AdjustByTheme(theme.Appearance, adjustment: 0.7f);
+
+            // A progress takes its colors when created, so one that is showing is rebuilt.
+            if (m_canvas is StatusTrayProgress holder && holder == m_shownProgress && m_shownStyle != ProgressStyle.Custom)
+                CreateStyledProgress(m_shownStyle, m_shownMessage);
         }
 
         #endregion
